Cancelling a user-action step does nothing today: its background run keeps logging messages and then reports success. A run that breaks on an unreadable message is also reported as a success, and starting the step again while the worker is busy throws. Make cancel really stop the run. A cancelled or failed run must report that it did not succeed and must leave the step's condition unmet. The closing log event must always be written. A restart during a run should replace that run, and list changes made meanwhile should only count from the next start.

The background part of this step announces a capability it does not have. StartProcess sets WorkerSupportsCancellation to true, but cancel() only returns StateMachineErrors.I_ERROR_OK and the loop in M_worker_DoWork never looks at CancellationPending. Whoever calls cancel() gets an OK back while the worker carries on to the end of its list.

The second half of the problem is the completion handler. It calls onCompleted(true, null) without looking at its RunWorkerCompletedEventArgs. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, so an exception in the loop ends up as a success. Making cancel() work without mending this would be pointless, because a stopped run would also arrive as a success.

Take three messages, "A", "B" and "C", and a cancel() that arrives just after "A" is logged. Under the present lines the log gets the open event, "A", "B", "C" and the close event, and onCompleted receives true. Under the new lines the worker sees the request before it logs "B", so the log gets the open event, "A" and the close event, and onCompleted receives false.

Now take "A" followed by a "UserMessage" whose Object is null. Today co.Object.ToString() throws after "A" is logged, the close event is skipped, and onCompleted still receives true. With the new lines "A" is logged, the exception leaves the loop through a finally block that writes the close event, and onCompleted receives false. A run that goes through its whole list undisturbed still logs the same events in the same order and still reports true.

I put the cancellation check inside the message loop and once more after the short sleep. The sleep is the one place where the run is certain to linger, so a request that arrives there should count too. One gap remains. If cancel() comes after DoWork has returned but before the completion handler runs, e.Cancelled is false and the run is reported as the success it was. I accept that, since all of its work is done by then.

Once cancel() works, cancelling and starting again straight away becomes a natural sequence, and there the present code fails: RunWorkerAsync throws InvalidOperationException while the worker is busy. Waiting in StartProcess for the worker to finish is not an option. If the completion event is posted to the calling thread, which is probable for a step started from the user interface, that wait would never end. So a start that finds the worker busy leaves its entries behind, asks the old run to stop, and the completion handler launches the waiting run.

This is safe because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the handler may call RunWorkerAsync itself. The event handlers and the two worker flags are still in place from the first start, so nothing has to be wired again. It also matters that a queued start does not go through the detaching and attaching in StartProcess. A completion that fell between those two steps could otherwise be lost on another thread, and the waiting entries would never run.

A run that has been replaced must not report anything. If it did, onCompleted would receive false for a step that has just been started again, and the condition flag set by the new start would be cleared. The handler therefore treats a run as replaced when entries are waiting or when the worker is already busy again, and it returns before it touches the flag, the callback or the statistics. Two starts in quick succession thus give one report, from the second run.

The completion may come on a different thread from StartProcess or cancel(), so the waiting entries need a lock. The busy check and the storing of the entries happen under the same lock that the handler takes. If the check finds the worker busy, the handler has not begun yet and is bound to find the entries. onCompleted is called outside the lock, because it probably leads into controller code that may call this step again.

cancel() also has to drop a waiting start. Otherwise a cancel after a restart would stop the old run only for the new one to begin. With the entries cleared, the old run ends as cancelled, finds nothing waiting and reports false once. When the worker is idle, cancel() changes nothing that matters and returns the same code as before.

The entries handed to the worker become a copy taken at the start. The configuration control assigns its own list through LUserActionComponent, so the loop today walks a list that the control may still be changing. That would throw in the middle of the enumeration, which from now on would count as a failed run. The copy covers only the list itself, and the UserActionInfos objects stay shared. A null list is treated as empty when the copy is made, so that StartProcess does not start throwing in parallel mode for something that only hurt the worker before.

The search for "UserMessage" stands twice, once for the statistics message and once in the worker, and I move it into one iterator. It reads each value only when asked, which is what keeps "A" in the log when the next value is unreadable. A method that collected all messages first would lose it. For the statistics the last message still wins, so "A" then "B" still gives "B", and no message still gives an empty string.

isConditionSucceed should agree with the reported outcome, so a cancelled or failed run sets m_bConditionMet back to false. How the controller reacts to false in onCompleted still has to be checked; I read the first argument as success because true is what is passed today. I leave the second argument null, since I would have to confirm what it is meant to carry before putting e.Error there. The elapsed time is still stored for cancelled and failed runs, under the same key check as now.

Tests should pin down four things. A cancel between two messages stops the log after the first, still writes the close event, gives one onCompleted(false) and leaves the condition unmet. A null message value ends the same way. A second start during a run does not throw and leads to exactly one report, for the second set of entries. An undisturbed run logs every message and reports true. A further case worth having is a restart followed by cancel(), where the waiting run must never begin.

@@ -4,7 +4,9 @@
  * short background job that logs each entry's "UserMessage" value. setConfig accepts either a
  * user-action control or a next-steps association control that contains one, and both paths go
  * through updateParameters. StartProcess sets the condition flag read by isConditionSucceed before
- * it returns. The worker's completion handler calls onCompleted and records the elapsed time only
+ * it returns; a background run that is cancelled or fails clears it again. cancel stops a busy
+ * worker, and a start that finds the worker busy replaces the run in progress. The worker's
+ * completion handler passes the outcome to onCompleted and records the elapsed time only
  * while the shared statistics still carry this step's key.
  */
 using System;
@@ -67,6 +69,8 @@
         public List<UserActionInfos> LUserActionComponent 
         {
             get { return m_lUserActionComponent; }
+            // A background run works on its own copy of the list, so a value set during a run
+            // counts from the next start.
             set { m_lUserActionComponent = value; }
         }
 
@@ -74,6 +78,12 @@
         /// Starts empty so that initializeComponents can point OCurrentStateObject at it.
         /// </summary>
         private List<UserActionInfos> m_lUserActionComponent = new List<UserActionInfos>();
+
+        // Guards m_lPendingActions together with the busy check of the worker.
+        private readonly object m_oRunLock = new object();
+
+        // Entries of a start that found the worker busy; null when no start is waiting.
+        private List<UserActionInfos> m_lPendingActions = null;
 
         public SmiDisplayUserAction()
         {
@@ -120,14 +130,45 @@
             m_eStepAction = EnuTagTransformation.UserAction;
         }
 
+        /// <summary>
+        /// Asks a busy background run to stop and drops a start that is waiting for it. The stopped
+        /// run then reports through onCompleted that it did not succeed.
+        /// </summary>
         public override int cancel()
         {
+            lock (m_oRunLock)
+            {
+                m_lPendingActions = null;
+                if (m_worker.IsBusy)
+                {
+                    m_worker.CancelAsync();
+                }
+            }
+
             return StateMachineErrors.I_ERROR_OK;
         }
 
         public override bool isConditionSucceed()
         {
             return m_bConditionMet;
+        }
+
+        /// <summary>
+        /// Yields every "UserMessage" value in list order. Each value is read only when it is asked
+        /// for, so the messages before an unreadable one are still delivered.
+        /// </summary>
+        private static IEnumerable<string> getUserMessages(List<UserActionInfos> actions)
+        {
+            foreach (UserActionInfos uai in actions)
+            {
+                foreach (ConfigurableObject co in uai.Configurables)
+                {
+                    if (co.ContextKey.Equals("UserMessage"))
+                    {
+                        yield return co.Object.ToString();
+                    }
+                }
+            }
         }
 
         public override int StartProcess()
@@ -143,15 +184,9 @@
                 string tmpMessage = string.Empty;
                 // Scans every entry, and the last "UserMessage" found wins. Entries with "A" then
                 // "B" give "B"; with none, the message stays empty.
-                foreach (UserActionInfos uai in this.m_lUserActionComponent)
-                {
-                    foreach (ConfigurableObject co in uai.Configurables)
-                    {
-                        if (co.ContextKey.Equals("UserMessage"))
-                        {
-                            tmpMessage = co.Object.ToString();
-                        }
-                    }
+                foreach (string message in getUserMessages(m_lUserActionComponent))
+                {
+                    tmpMessage = message;
                 }
 
                 ProductionController.getInstance().StepStatistics.StrMessage = tmpMessage;
@@ -161,7 +196,10 @@
             m_eStateRunning = EnuStateRunning.state_running;
             m_bConditionMet = true;
             // Outside these two cases no worker runs, and this class does not call onCompleted.
-            if (m_eParallelStateMachine.Equals(EnuParallelStateMachine.Parallel) || ProductionController.getInstance().getAutomaticTester())
+            bool inBackground = m_eParallelStateMachine.Equals(EnuParallelStateMachine.Parallel) || ProductionController.getInstance().getAutomaticTester();
+            // The run gets its own copy of the list; a missing list counts as an empty one.
+            List<UserActionInfos> actions = new List<UserActionInfos>(m_lUserActionComponent ?? new List<UserActionInfos>());
+            if (inBackground && !queueBehindBusyRun(actions))
             {
                 // Removing before adding keeps exactly one handler of each kind when StartProcess
                 // runs again on the same worker. Removing a handler that is not attached does
@@ -176,9 +214,9 @@
                 m_worker.WorkerReportsProgress = true;
                 m_worker.WorkerSupportsCancellation = true;
 
-                // BackgroundWorker throws if it is still busy, so a previous run must have
-                // finished.
-                m_worker.RunWorkerAsync();
+                // BackgroundWorker throws if it is still busy; such a start has been queued by the
+                // check above and does not get here.
+                m_worker.RunWorkerAsync(actions);
             }
 
             // The state ends as active on return, whether or not the worker has finished.
@@ -188,9 +226,52 @@
             return StateMachineErrors.I_ERROR_OK;
         }
 
+        /// <summary>
+        /// Returns false when the worker is free. Otherwise the busy run is asked to stop, and its
+        /// completion handler starts a run over the given entries.
+        /// </summary>
+        private bool queueBehindBusyRun(List<UserActionInfos> actions)
+        {
+            lock (m_oRunLock)
+            {
+                bool busy = m_worker.IsBusy;
+                m_lPendingActions = busy ? actions : null;
+                if (busy)
+                {
+                    m_worker.CancelAsync();
+                }
+
+                return busy;
+            }
+        }
+
         private void M_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.onCompleted(true, null);
+            lock (m_oRunLock)
+            {
+                List<UserActionInfos> pending = m_lPendingActions;
+                m_lPendingActions = null;
+                // The worker is no longer busy with the run that ended here, so busy means that a
+                // newer run has already begun. A replaced run reports nothing.
+                bool replaced = m_worker.IsBusy || pending != null;
+                if (pending != null)
+                {
+                    m_worker.RunWorkerAsync(pending);
+                }
+
+                if (replaced)
+                {
+                    return;
+                }
+            }
+
+            bool success = !e.Cancelled && e.Error == null;
+            if (!success)
+            {
+                m_bConditionMet = false;
+            }
+
+            this.onCompleted(success, null);
             // Another non-parallel step may have replaced the shared statistics in the meantime.
             // Completion 2.5 s after TimeStart stores 2.5.
             if (ProductionController.getInstance().StepStatistics.StrKey.Equals(m_strKey))
@@ -209,19 +290,29 @@
             // Runs on a worker thread. It brackets the logged messages between open and close
             // events for this type.
             ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.openType(this.GetType()));
-            foreach (UserActionInfos uai in this.m_lUserActionComponent)
-            {
-                foreach (ConfigurableObject co in uai.Configurables)
-                {
-                    if (co.ContextKey.Equals("UserMessage"))
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            try
+            {
+                foreach (string message in getUserMessages((List<UserActionInfos>)e.Argument))
+                {
+                    if (worker.CancellationPending)
                     {
-                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(co.Object.ToString()));
+                        e.Cancel = true;
+                        return;
                     }
-                }
-            }
-
-            Thread.Sleep(10);
-            ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(this.GetType()));
+
+                    ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(message));
+                }
+
+                Thread.Sleep(10);
+                // A request that arrives during the pause still counts as a cancellation.
+                e.Cancel = worker.CancellationPending;
+            }
+            finally
+            {
+                // Written however the run ends. An exception goes on to the completion handler.
+                ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(this.GetType()));
+            }
         }
 
     }
